The serial device model repeats itself in two places. The baud-rate and data-bits text properties each do their own string-to-int and int-to-string conversion, and each carries its own copy of the explanation of how that conversion behaves. The new-action and edit-action commands each resolve the mediator and raise the Arduino edit-window event separately. Any change to the parsing rules or to how the edit window is opened has to be made twice, and the copies can drift apart. Each of these should live in one place, with behaviour exactly as it is today.

The model has two string wrappers for binding, SerialBaudRateText and SerialDataBitsText. Each getter calls Convert.ToString on its int property, and each setter calls Convert.ToInt32 on the incoming value and assigns the result. The two lines are identical apart from the backing property. The doc comments repeat the pattern as well. The baud one spells out the null and FormatException behaviour. The data-bits one only says it is "the same text-to-int wrapper" and gives the example "8". So the real rules are written down once, on the wrong side of the pair, and a reader of the data-bits property has to go and look at the other one.

DoNew and DoEdit end the same way. Both run IoC.UnityContainer.Resolve<IMediator>().NotifyColleagues(WindowEvents.OpenEditActionArduinoWindow, ...) on an action. DoNew passes the freshly built action and DoEdit passes its argument. If the event name or the way the mediator is obtained ever changes, both lines must change together. Nothing in the code makes that link visible.

I want one conversion pair that both text properties go through, and one method that opens the edit window for both commands. I'll add two private static helpers next to the RS232 properties. ToIntText(int) returns Convert.ToString of the value. FromIntText(string) returns Convert.ToInt32 of the text. The detailed explanation of null and bad input moves onto those helpers. Each property's summary then only says what it is a text view of and gives a short example.

For the window I'll add a private static OpenEditActionWindow(NotifyAction) after DoEdit. It holds the single resolve-and-notify line. It can be static because it touches no instance state, only the IoC container and the mediator. DoNew calls it with the new action and DoEdit calls it with i_NotifyAction.

I considered a generic helper that takes a getter and a setter delegate, so each text property becomes one call. That hides which property is read and written behind lambdas. The Get(() => X) / Set(() => X, value) pattern in the base already uses expressions, and stacking another layer of delegates on top makes a two-line property harder to read, not easier. Plain conversion helpers keep the property bodies obvious and still remove the duplicated logic.

I also considered giving the base class a virtual for opening the edit window. Other NotifyDevice subclasses probably open different windows, though, and the event name here is specific to this device. A private method in this class is the right scope.

Behaviour must not move at all, because the binding layer and the device mapping rely on these properties. The helpers call exactly the same Convert overloads as before, so culture handling and edge cases are unchanged. Suppose a user types "9600" into the baud field. Today the setter stores Convert.ToInt32("9600"), which is 9600. Afterwards FromIntText("9600") returns 9600 and SerialBaud is set to 9600.

A null string gives 0 both before and after. Text such as "fast" throws FormatException from Convert.ToInt32 in both versions, and it throws before the assignment, so SerialBaud keeps its old value. Reading back a SerialDataBits of 8 gives "8" through Convert.ToString either way.

On the command side, DoNew still builds the action with a fresh GUID header, marks it IsNew, sets Parent to this and adds it to Actions before the window event is raised. That order matters and the existing comment describes it. I only replace the final notify line, so the comment stays true. DoEdit still forwards its argument unchanged. The class summary still says both commands pass an action through the mediator to whichever colleague handles OpenEditActionArduinoWindow, and that remains accurate.

No public names change. SerialBaudRateText, SerialDataBitsText, SerialBaud, SerialDataBits, DoNew and DoEdit keep their signatures. The helpers are private, so the add-device view, the tree view model, the lights converter and the services that construct DeviceArduino are unaffected. No new using is needed, because System is already imported for Convert and Guid, and Microsoft.Practices.Unity and WaiMvvmToolkit.Interfaces already cover Resolve and IMediator.

A test should pin down the conversions through the public text properties, not the helpers. Setting SerialBaudRateText to "9600" yields SerialBaud 9600. Setting it to null yields 0. Setting it to "fast" throws FormatException and leaves the previous SerialBaud intact. Setting SerialDataBitsText to "8" yields 8, and reading it back gives "8". For the commands, a test with a mock IMediator registered in the container should check two things. DoNew raises OpenEditActionArduinoWindow exactly once, with an action that is already in Actions and has Parent set to the device. DoEdit raises the same event with the very instance it was given.

@@ -23,22 +23,39 @@
         public SerialPort Port { get => Get(() => Port); set => Set(() => Port, value); }
         public string SerialPortName { get => Get(() => SerialPortName); set => Set(() => SerialPortName, value); }
         /// <summary>
-        /// Text view of SerialBaud for binding. The setter parses with Convert.ToInt32, so "9600"
-        /// stores 9600, a null string stores 0, and text such as "fast" throws FormatException
-        /// before SerialBaud changes.
+        /// Text view of SerialBaud for binding, converted through ToIntText and FromIntText; for
+        /// example "9600" stores 9600.
         /// </summary>
-        public string SerialBaudRateText { get => Convert.ToString(SerialBaud); set => this.SerialBaud = Convert.ToInt32(value); }
+        public string SerialBaudRateText { get => ToIntText(SerialBaud); set => this.SerialBaud = FromIntText(value); }
 
         public int SerialBaud { get => Get(() => SerialBaud); set => Set(() => SerialBaud, value); }
         public Parity SerialParity { get => Get(() => SerialParity); set => Set(() => SerialParity, value); }
         public Handshake SerialHandshake { get => Get(() => SerialHandshake); set => Set(() => SerialHandshake, value); }
         public StopBits SerialStopBit { get => Get(() => SerialStopBit); set => Set(() => SerialStopBit, value); }
         /// <summary>
-        /// Same text-to-int wrapper as SerialBaudRateText, applied to SerialDataBits; for example
-        /// "8" stores 8.
+        /// Text view of SerialDataBits for binding, with the same conversion as SerialBaudRateText;
+        /// for example "8" stores 8.
         /// </summary>
-        public string SerialDataBitsText { get => Convert.ToString(SerialDataBits); set => this.SerialDataBits = Convert.ToInt32(value); }
+        public string SerialDataBitsText { get => ToIntText(SerialDataBits); set => this.SerialDataBits = FromIntText(value); }
         public int SerialDataBits { get => Get(() => SerialDataBits); set => Set(() => SerialDataBits, value); }
+
+        /// <summary>
+        /// Shared int-to-text conversion for the text views of the numeric serial settings.
+        /// </summary>
+        private static string ToIntText(int i_Value)
+        {
+            return Convert.ToString(i_Value);
+        }
+
+        /// <summary>
+        /// Shared text-to-int conversion for the text views of the numeric serial settings. It
+        /// parses with Convert.ToInt32, so a null string gives 0 and text such as "fast" throws
+        /// FormatException before the target property changes.
+        /// </summary>
+        private static int FromIntText(string i_Text)
+        {
+            return Convert.ToInt32(i_Text);
+        }
         #endregion
 
         public string LightType { get => Get(() => LightType); set => Set(() => LightType, value); }
@@ -83,7 +100,7 @@
             // device's list when the window receives it.
             Actions.Add(action);
 
-            IoC.UnityContainer.Resolve<IMediator>().NotifyColleagues(WindowEvents.OpenEditActionArduinoWindow, action);
+            OpenEditActionWindow(action);
         }
 
         public override bool CanDoEdit(NotifyAction i_Arg)
@@ -93,6 +110,15 @@
 
         public override void DoEdit(NotifyAction i_NotifyAction)
         {
+            OpenEditActionWindow(i_NotifyAction);
+        }
+
+        /// <summary>
+        /// Hands the action to whichever colleague handles OpenEditActionArduinoWindow, through the
+        /// mediator resolved from the Unity container. Both DoNew and DoEdit open the window here.
+        /// </summary>
+        private static void OpenEditActionWindow(NotifyAction i_NotifyAction)
+        {
             IoC.UnityContainer.Resolve<IMediator>().NotifyColleagues(WindowEvents.OpenEditActionArduinoWindow, i_NotifyAction);
         }
     }
